RecycleObjectDelayed always waits exactly one frame, so a pooled object that should linger for a sound or fade needs its own timer. Let each prefab set, in the inspector, how many seconds the delayed recycle waits; prefabs that leave it unset keep the one-frame wait. Callers also need to call off a pending delayed recycle, through a public CancelDelayedRecycle method. A wait belongs to one use of the object: once the object is recycled or spawned again, an older wait must not recycle it. Today that can happen when deactivateOnRecycle is off.

RecycleObjectDelayed starts a coroutine that marks pendingRecycle, yields null once and then calls RecycleObject. The wait is fixed at one frame, and nothing on the component adjusts it. A prefab that has to stay around for a second and a half after its work is done gets no help from this method, although delaying the recycle is its whole purpose.

The wait also has no notion of which use of the object it was started for. After its frame the coroutine calls RecycleObject unconditionally. RecycleObject sets pendingRecycle to false when it completes, but the coroutine never looks at that flag again, so clearing it only permits a new request and does not stop the old one. With deactivateOnRecycle at its default of true this is probably masked, because Unity stops the coroutines of a game object that is deactivated. With it off, the old coroutine lives on. One frame is a small window; a wait of seconds would make it a wide one, so I want both things settled together.

For the length I prefer a serialized field next to the other recycle options over a parameter on the method. How long an effect lingers is a property of the prefab, just like deactivateOnRecycle, and existing calls to RecycleObjectDelayed pick it up without being touched. It also keeps a single method under that name, which matters if anything reaches it by string through Invoke or SendMessage. The default is 0, and anything not above 0 takes the existing yield of null, so prefabs already saved keep their one-frame wait.

For the cancellation I use a counter that each wait receives as it starts. CancelDelayedRecycle raises the counter and clears pendingRecycle, and a wait that wakes with an outdated number ends without recycling. Testing pendingRecycle alone would not be enough: an old wait could wake while a newer one is pending and take the flag for its own. Keeping a coroutine handle and stopping it would work too, but RecycleObject is itself called from inside that coroutine, and I would rather not have it stop itself halfway.

Take deactivateOnRecycle off and the delay at 0. An object is spawned, asks for a delayed recycle in frame 10, and is recycled directly and spawned again in that same frame. Under the present lines the coroutine wakes in frame 11 and recycles the new use. Under the new ones the first spawn moves the counter from 0 to 1, the wait carries 1, the recycle makes it 2 and the second spawn 3. The wait compares 1 with 3 and leaves the object alone. With the delay at 1.5 and no interruption, the numbers match and the object is recycled after 1.5 seconds of game time instead of on the next frame.

Spawning has to cancel as well as recycling. A request made while the object sits in the pool would otherwise carry over into its next use. I place the cancel right after recycled is cleared, ahead of activation, so a request made from a spawn handler still counts. Inside the coroutine I clear pendingRecycle before calling RecycleObject rather than after, so that if recycling leads straight to a respawn with a fresh request, the finishing wait does not wipe that request's flag.

Two limits remain. WaitForSeconds follows the time scale, so a paused game holds the wait, which suits effects and is stated on the field. And if something else deactivates the object during a wait, the coroutine dies with pendingRecycle still set; that is possible today too, and the next spawn, recycle or explicit cancel now clears it. RecycleThisTimed calls RecycleObject directly, so its recycle also ends any pending wait.

Tests should pin the one-frame wait at 0, a positive delay, a second request being dropped while one is pending, and a cancel followed by a new request that runs its full time. The most valuable case is recycle and respawn during a wait with deactivateOnRecycle off, checking that IsActive stays true after the old wait has run out.

@@ -34,6 +34,12 @@
         public bool sendStateMessages = false;
 
         /// <summary>
+        /// Seconds RecycleObjectDelayed waits before recycling. Follows the time scale.
+        /// At 0 or below it waits a single frame.
+        /// </summary>
+        public float delayedRecycleSeconds = 0f;
+
+        /// <summary>
         /// Starts true so an object counts as inactive until SpawnObject runs.
         /// </summary>
         private bool recycled = true;
@@ -44,6 +50,11 @@
         private Transform myTransform;
         private Transform ownerPoolTransform;
         private bool pendingRecycle;
+
+        /// <summary>
+        /// Raised on every cancel, so a wait started earlier can tell that it is outdated.
+        /// </summary>
+        private int delayedRecycleRequest;
         private bool poolManaged;
 
         /// <summary>
@@ -150,6 +161,9 @@
             // Cleared before any handler runs, so handlers already see IsActive as true.
             recycled = false;
 
+            // A wait left from before this spawn must not recycle the new use.
+            CancelDelayedRecycle();
+
             if (deactivateOnRecycle)
             {
                 myGameObject.SetActive(true);
@@ -194,7 +208,7 @@
 
                 // Set only after the manager has taken the object back.
                 recycled = true;
-                pendingRecycle = false;
+                CancelDelayedRecycle();
 
                 // Needs SetOwnerPoolTransform to have been called, since its position is read on
                 // the next line.
@@ -209,8 +223,8 @@
         }
 
         /// <summary>
-        /// Only one delayed recycle can be pending at a time. Further calls are dropped until it
-        /// finishes.
+        /// Recycles after delayedRecycleSeconds. Only one delayed recycle can be pending at a time.
+        /// Further calls are dropped until it finishes or is cancelled.
         /// </summary>
         public void RecycleObjectDelayed()
         {
@@ -220,19 +234,43 @@
                 return;
             }
 
-            StartCoroutine(RecycleObjectDelayedCR());
-        }
-
-        private IEnumerator RecycleObjectDelayedCR()
+            StartCoroutine(RecycleObjectDelayedCR(delayedRecycleRequest));
+        }
+
+        /// <summary>
+        /// Calls off a pending delayed recycle, if there is one. A new one can be requested right
+        /// away. Spawning and recycling the object do this too.
+        /// </summary>
+        public void CancelDelayedRecycle()
+        {
+            delayedRecycleRequest++;
+            pendingRecycle = false;
+        }
+
+        private IEnumerator RecycleObjectDelayedCR(int request)
         {
             pendingRecycle = true;
 
-            // Waits one frame before recycling.
-            yield return null;
+            if (delayedRecycleSeconds > 0f)
+            {
+                yield return new WaitForSeconds(delayedRecycleSeconds);
+            }
+            else
+            {
+                // Waits one frame before recycling.
+                yield return null;
+            }
+
+            if (request != delayedRecycleRequest)
+            {
+                // Cancelled while waiting, pendingRecycle may belong to a newer request by now
+                yield break;
+            }
+
+            // Cleared first, so a request made as a result of recycling keeps its flag.
+            pendingRecycle = false;
 
             RecycleObject();
-
-            pendingRecycle = false;
         }
 
         // Called to release this prefab instance.
